Each menu entry carries access flags next to its control, but nothing applies them. Turning off `menu_access` leaves the menu button enabled, visible and possibly still checked. Every caller has to translate the flags into control state by hand. The intended state kept in `contents_IsEnable` and `contents_IsVisible` is also never used. Menu entries should be able to apply their own access rights: a denied menu is disabled and hidden, or optionally just greyed out, and is not left selected. A granted menu returns to its intended enabled and visible state.

The class pairs a menu control with its access information. It stores `menu_num`, `menu_access`, `menu_sub_num` and `menu_sub_access` next to `menu_object`. Its properties `IsEnabled`, `IsVisible` and `IsChecked` only pass reads and writes straight through to the control. None of them looks at the access flags. The flags are data the class holds but never acts on, even though the class summary says it manages the control and the access information together. Anyone who wants a denied menu greyed out or hidden has to read `menu_access` and then set `IsEnabled` and `IsVisible` themselves, for every entry.

The two `contents_` fields show the same gap from another side. Both constructors set `contents_IsEnable` to true and `contents_IsVisible` to `Visibility.Visible`. The comment on them says the control's own state is kept apart from them and that `IsEnabled` and `IsVisible` never read them. Nothing else in the class reads them either. They look meant to hold the state a menu should have when it is allowed, and that is the role I give them.

The feature is a method on the entry, `ApplyAccess`, that pushes the access flag onto the control. There is also a convenience `SetAccess` that changes both flags and applies them in one call. When `menu_access` is true, the control gets `contents_IsEnable` and `contents_IsVisible`. When it is false, the control is disabled and given a denied visibility. A checked RadioButton is also unchecked, so a forbidden menu does not stay selected. The denied visibility becomes a new field, `denied_IsVisible`, set to `Visibility.Collapsed` in both constructors. A caller who prefers greyed-out menus can set it to `Visible` or `Hidden`. That is the small option in this change.

I considered building the access check into the `IsEnabled` and `IsVisible` getters or setters, so that a denied menu could never be switched on. That would change what existing reads and writes return. It would also break the stated rule that those properties never consult the `contents_` fields, and callers that toggle controls directly would start seeing surprises. An explicit method leaves every current path as it is and only does something when asked. The existing properties, the constructors' signatures and all the dictionary entries built with the five-argument constructor compile and behave exactly as before.

Only `menu_access` drives the control. `menu_sub_access` belongs to the sub-menu named by `menu_sub_num`, which is a different entry with its own control. For the top entries this is the default sub-menu, for example 1101 under 11. Hiding a top menu because its default sub-menu is denied would be wrong. `SetAccess` still stores `menu_sub_access`, so whoever opens the default sub-menu can check it, but the top control ignores it.

Edge cases follow the class's existing tolerance. When `menu_object` is null or not a Control, as in entries like "120101" or "150201", `ApplyAccess` returns without touching anything. `SetAccess` still updates the flags, which matches how the properties silently ignore non-Control objects. The uncheck only happens when `IsChecked` is exactly true. A RadioButton that is false or indeterminate is left as it is. Unchecking raises the control's Unchecked event. That is the same effect a caller would get by writing `IsChecked = false` through the existing property, and it is what a menu losing its selection should do.

One consequence needs stating in the comments. With access granted, `ApplyAccess` overwrites whatever was set directly through `IsEnabled` or `IsVisible` with the `contents_` values. So the `contents_` fields become the place to record the intended state, and I update their comment to say that `ApplyAccess` copies them onto the control. The properties themselves still never read them. I also add a line to the class summary so the method is discoverable next to the description of what the class manages.

As an example, take the entry "11" built around `radioButton_Top_11_Christ` with `menu_access` true, and assume the button is currently checked. Today, setting `menu_access` to false changes nothing on screen: `IsEnabled` still reads true, `IsVisible` reads `Visible` and `IsChecked` reads true. After `SetAccess(false, false)` under the new code, `IsEnabled` reads false, `IsVisible` reads `Collapsed` and `IsChecked` reads false. A later `SetAccess(true, true)` gives `IsEnabled` true and `IsVisible` `Visible` from the default `contents_` values, and `IsChecked` stays false because granting access does not select anything.

For the same entry with `denied_IsVisible` set to `Visibility.Visible` beforehand, `SetAccess(false, false)` leaves the button on screen but disabled: `IsEnabled` is false and `IsVisible` is `Visible`. For "120101", whose object is null, `SetAccess(false, false)` sets `menu_access` to false. `IsEnabled` still reports true and `IsVisible` `Visible`, as those getters already do for a missing control.

Tests should pin down several cases: the denied state on a RadioButton, including the uncheck; the denied state with a non-default `denied_IsVisible`; and the restore to custom `contents_` values when access is granted. They should also check that an indeterminate or unchecked RadioButton keeps its `IsChecked` value, and that a null `menu_object` only changes the flags. Finally, a plain control that is not a RadioButton should be disabled and collapsed without any attempt to touch a check state.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 메뉴 Control과 접근권한 정보를 묶어서 관리
+    /// ApplyAccess / SetAccess 로 접근권한을 Control의 사용가능, 표시, 선택 상태에 반영
     /// </summary>
     public class App_MenuLink
     {
@@ -19,10 +20,15 @@
         internal bool menu_sub_access;
         /// <summary>
         /// These two fields are kept apart from the control's own state; IsEnabled and IsVisible
-        /// never read them.
+        /// never read them. ApplyAccess copies them onto the control when menu_access is true.
         /// </summary>
         internal bool contents_IsEnable;
         internal Visibility contents_IsVisible;
+        /// <summary>
+        /// Visibility that ApplyAccess gives the control when menu_access is false.
+        /// Collapsed hides a denied menu; Visible or Hidden keeps it in place but disabled.
+        /// </summary>
+        internal Visibility denied_IsVisible;
 
         public App_MenuLink()
         {
@@ -33,6 +39,7 @@
             menu_sub_access = false;
             contents_IsEnable = true;
             contents_IsVisible = Visibility.Visible;
+            denied_IsVisible = Visibility.Collapsed;
         }
 
         public App_MenuLink(object arg_MenuObject, int arg_MenuNum, bool arg_MenuAccess, int arg_MenuSubNum, bool arg_MenuSubAccess)
@@ -44,6 +51,7 @@
             menu_sub_access = arg_MenuSubAccess;
             contents_IsEnable = true;
             contents_IsVisible = Visibility.Visible;
+            denied_IsVisible = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -100,5 +108,40 @@
                 if (tmpRadio != null) { tmpRadio.IsChecked = value; }
             }
         }
+
+        /// <summary>
+        /// 접근권한(menu_access)을 메뉴 Control에 반영
+        /// Access granted: contents_IsEnable / contents_IsVisible are applied.
+        /// Access denied: the control is disabled, given denied_IsVisible and, if it is a checked
+        /// RadioButton, unchecked. menu_sub_access belongs to the sub menu and is not applied here.
+        /// </summary>
+        public void ApplyAccess()
+        {
+            Control tmpControl = menu_object as Control;
+            if (tmpControl == null) { return; }
+
+            if (menu_access)
+            {
+                tmpControl.IsEnabled = contents_IsEnable;
+                tmpControl.Visibility = contents_IsVisible;
+            }
+            else
+            {
+                RadioButton tmpRadio = tmpControl as RadioButton;
+                if (tmpRadio != null && tmpRadio.IsChecked == true) { tmpRadio.IsChecked = false; }
+                tmpControl.IsEnabled = false;
+                tmpControl.Visibility = denied_IsVisible;
+            }
+        }
+
+        /// <summary>
+        /// 접근권한을 변경하고 메뉴 Control에 바로 반영
+        /// </summary>
+        public void SetAccess(bool arg_MenuAccess, bool arg_MenuSubAccess)
+        {
+            menu_access = arg_MenuAccess;
+            menu_sub_access = arg_MenuSubAccess;
+            ApplyAccess();
+        }
     }
 }
